The equipment evolution panel only ever shows the first equipped item of the chosen type. If an avatar has two or more items of that type equipped, the rest cannot be previewed or evolved from this panel at all. Players should be able to step through every equipped item of the current type, wrapping from the last back to the first. A step button wired to `OnClickNextEquip` through an optional `BtnNextEquip` object should show only when there is more than one such item. After an evolution the panel should stay on the item that was just evolved.

Today `ClickEquip` clears the old price items, resets `CurEquipInst`, `evolutionData` and `CurEquipIsMaxLvl`, and then walks `m_cur_avatar.EquipInstList`. It calls `ShowCurEquip` on the first non-null item whose `MyData.MyType` equals the requested type, then breaks out of the loop. Any later item of the same type is skipped. `CurEquipInst` can only ever be that first match, so `OnClickEquipMake` and the diamond confirm path can only evolve that one item. The cause is plain: the loop has a `break` and the panel has no state that says which match to show.

I want the panel to remember a position among the matches rather than an item reference. The evolution paths redraw with `ClickEquip(CurType)` because the item is probably changed in place. Holding a position therefore keeps the same slot on screen across that redraw without extra bookkeeping. A new private field, `m_cur_equip_order`, holds that position. `Create` resets it to 0 before calling `ClickEquip`, so a freshly opened panel behaves as it does today.

`ClickEquip` now gathers every matching item into a list instead of stopping at the first. If the list is empty, nothing is shown: `CurEquipIsMaxLvl` stays true and `evolutionData` stays null, exactly as before, so the doc comments on those two fields remain correct. If the list is not empty, the stored position is checked against it. Falling back to 0 covers a position that is negative or past the end, which can happen if the avatar's equipment changed since the last draw. The item at that position goes to `ShowCurEquip`.

I considered two alternatives. The first was to store the shown `EquipInst` and look it up again on redraw. But `ClickEquip` deliberately re-reads the avatar's list so both sides of the panel reflect the state after evolution, and matching by reference or ID adds a second lookup for no gain. The second was to make `ClickEquip` take an index parameter. That would have meant touching both evolution paths and `Create`, while a field keeps their existing `ClickEquip(CurType)` calls untouched.

The stepping entry point is a public `OnClickNextEquip`, which a UI button calls by name, like `OnClickEquipMake`. It returns at once when `m_cur_avatar` is null. That is the state after `CreateNull`, where `ClickEquip` is never called and iterating `EquipInstList` would throw. It counts the matches of `CurType`, does nothing when there are fewer than two, and otherwise advances the position modulo the count before calling `ClickEquip(CurType)`. That call already destroys the old price items with `DestroyImmediate` and rebuilds the tips and Make button, so no separate cleanup is needed.

For the button, I add an optional public `BtnNextEquip` GameObject beside `UIBtnMake`. `ClickEquip` sets it active only when more than one item matches. The null check keeps existing prefabs without that object working. Showing a button that would do nothing is worse than hiding it, and `ClickEquip` is the one place that knows the match count for every redraw.

Take an avatar whose list is [body A, weapon W, body B], opened with `EquipType.Body`. Under the present lines the panel shows A. After evolving, `ClickEquip(Body)` shows A again, and B can never be reached. Under the new lines it opens on A with position 0 and the step button active. One click makes the position (0+1)%2 = 1 and shows B. A second click gives (1+1)%2 = 0 and shows A again. If B is evolved while shown, the redraw keeps position 1 and shows B as it stands after evolution. For an avatar with only body A, the button is hidden and clicking does nothing, because the count is 1.

One interaction needs checking. The diamond dialog may still be open when the player steps to another item. `OnPurchaseBuildConfirm` already compares `pdata.ProductID` with `CurEquipInst.ID`, so a confirmation for the previous item is ignored rather than evolving the newly shown one. That seems right, and it needs no change. The upgrade effect stays parented under the current icon's sprite. It is only replaced on the next evolution, which matches present behaviour after any redraw.

The file header says `ClickEquip` passes the first equipped item of the type to `ShowCurEquip`. That becomes false, so it has to say "the selected item" and mention stepping. The inline comment "Only the first equipped item of the type is shown." goes away with the `break` it described.

A test should pin down several things. With one matching item the panel shows it and the button is hidden. With two, stepping alternates between them and wraps. Stepping after `CreateNull` does not throw. After evolving the second item, the panel still shows the second item. And if the stored position points past a shrunken list, `ClickEquip` falls back to the first item instead of indexing out of range.

@@ -1,8 +1,9 @@
 /*
  * Shows one of the avatar's equipped items beside the item it evolves into, lists the resources
  * needed, and performs the evolution. Create stores the avatar and calls ClickEquip, which clears
- * the previous price items and state, then passes the first equipped item of the chosen type to
- * ShowCurEquip. ShowCurEquip looks up the evolution table, fills the preview, tips and Make
+ * the previous price items and state, then passes the selected equipped item of the chosen type
+ * (the first one, unless the player has stepped on with OnClickNextEquip) to ShowCurEquip.
+ * ShowCurEquip looks up the evolution table, fills the preview, tips and Make
  * button, and sets CurEquipIsMaxLvl and evolutionData for OnClickEquipMake. If storage suffices,
  * OnClickEquipMake evolves with resources; otherwise it opens a diamond substitute dialog whose
  * confirm callback evolves instead. Both paths may submit the change over the network and then
@@ -27,6 +28,11 @@
     public UILabel UILabelTips;                          // 提示信息
 
     public UIButton UIBtnMake;
+    /// <summary>
+    /// Optional button that steps to the next equipped item of the same type. It is shown only
+    /// while more than one such item is equipped.
+    /// </summary>
+    public GameObject BtnNextEquip;
     public GameObject PrefabPriceItem;
     public GameObject PriceRoot;
 
@@ -44,6 +50,11 @@
     /// </summary>
     private bool CurEquipIsMaxLvl = true;
     EquipType CurType = EquipType.Body;
+    /// <summary>
+    /// Position, among the avatar's equipped items of CurType in list order, of the item shown.
+    /// Create resets it to 0; ClickEquip falls back to 0 when it no longer fits the matches.
+    /// </summary>
+    int m_cur_equip_order = 0;
     /// <summary>
     /// ClickEquip sets this to null. It stays null if no item of the type is equipped or the item
     /// has no evolution entry; CurEquipIsMaxLvl stays true in both cases, so it is never read then.
@@ -82,6 +93,8 @@
 
         m_cur_avatar = localAvatar;
         father = hisFather;
+        // A freshly opened panel always starts at the first equipped item of the type.
+        m_cur_equip_order = 0;
         // m_cur_avatar must be set before this, since ClickEquip iterates its equipment list.
         ClickEquip(type);
 
@@ -116,14 +129,29 @@
         CurEquipIsMaxLvl = true;
         
         EquipType equipType = type;
+        List<EquipInst> matches = new List<EquipInst>();
         for (int i=0; i<m_cur_avatar.EquipInstList.Count; i++){
             EquipInst einst = m_cur_avatar.EquipInstList[i];
-            // Only the first equipped item of the type is shown.
             if (einst != null && einst.MyData.MyType == equipType)
             {
-                ShowCurEquip(einst);
-                break;
-            }
+                matches.Add(einst);
+            }
+        }
+
+        // The step button only makes sense when there is another item to step to.
+        if (BtnNextEquip != null)
+        {
+            BtnNextEquip.SetActive(matches.Count > 1);
+        }
+
+        if (matches.Count > 0)
+        {
+            // The selected item may be gone since the last draw; fall back to the first one.
+            if (m_cur_equip_order < 0 || m_cur_equip_order >= matches.Count)
+            {
+                m_cur_equip_order = 0;
+            }
+            ShowCurEquip(matches[m_cur_equip_order]);
         }
     }
 
@@ -230,6 +258,35 @@
 
     void ShowLableUpEquipInfo()
     {
+    }
+
+
+    /// <summary>
+    /// Shows the next equipped item of the current type, wrapping to the first after the last.
+    /// Does nothing without an avatar or with fewer than two such items.
+    /// </summary>
+    public void OnClickNextEquip()
+    {
+        if (m_cur_avatar == null)
+        {
+            return;
+        }
+
+        int count = 0;
+        for (int i=0; i<m_cur_avatar.EquipInstList.Count; i++){
+            EquipInst einst = m_cur_avatar.EquipInstList[i];
+            if (einst != null && einst.MyData.MyType == CurType)
+            {
+                count++;
+            }
+        }
+        if (count < 2)
+        {
+            return;
+        }
+
+        m_cur_equip_order = (m_cur_equip_order + 1) % count;
+        ClickEquip(CurType);
     }
 
 
